The rules for reading recorded commands out of the battle data are written out separately in the replay dry run and in the deployed-unit reconstruction, and the key format is repeated by hand in the search for the last command. The reconstruction even has to advance its own position before skipping a unit it cannot create, or it never finishes. State these rules once, so that the checks cannot drift apart on which commands a battle contains. Results, command order, log texts and public signatures must stay exactly as they are.

Two methods here walk the recorded battle, CanRunAllDeployCommands and CalcAllDeployedUnits, and both spell out the same walk. Each has an outer loop over cycDeploy, bounded by maxSimulationCycles and by the lastCycle of the client's summary, and an inner while loop that fetches cycDeploy + "_" + index until nothing comes back. What differs is only what each does with a command once it has it.

The duplication matters because the walk carries real rules. Cycles are taken in ascending order, indices start at 0, the first missing index ends a cycle, lastCycle itself is included, and a missing summary means the full range. If someone changes one of these in one method only, the dry run and the reconstruction start to disagree about which commands a battle contains, and nothing in the code would point that out.

The key format is also scattered. Each of the two loops builds the key twice, once for the first fetch and once to move on, and CalcAllDeployedUnits builds it a third time in its error branch. GetLastCommandCycle has its own variant, i + "_0". That makes six places that must agree on an underscore between two numbers.

The error branch is the clearest symptom. When a "create" command names a type for which the factory gives no unit, the loop logs and continues, but it first has to increment index and refetch cmd by hand. The comment there warns that the same command would otherwise be fetched forever. A loop that needs such a warning is one where the next early exit is easy to get wrong, so I want skipping a command to be an ordinary continue with no bookkeeping attached.

My approach is a private static iterator, GetRecordedCommands, that takes the battle data and the client's summary and yields the commands one at a time. Next to it sits a small GetCommandKey that joins cycle and index. The two methods become plain foreach loops over the iterator, and GetLastCommandCycle asks GetCommandKey for index 0 of each cycle.

I consider collecting the commands into a list first and reject it. In the dry run, ProcessMessage is called between one fetch and the next, and a rejected command returns false before anything later is read. A yield-based iterator keeps that interleaving: the next key is only looked up when the loop asks for another command. A list would read the whole range up front even when the first command is refused, which is extra work and a different order of events for no gain.

I also consider a callback that receives each command. The dry run would then need a way to signal a stop, and the reconstruction would need return where it now wants continue. A foreach lets both bodies keep normal control flow, including the early return false, so it reads better with less machinery.

For the range, I keep the existing condition as it stands: below maxSimulationCycles and, when a summary exists, not above its lastCycle. It is tempting to compute an exclusive end as lastCycle plus one, but that number comes from the client's data, and at the largest integer the addition would wrap to a negative value and yield nothing. The comparison with <= has no such trap. The iterator accepts a null summary because the reconstruction relies on that case; the dry run simply passes whatever summary it holds.

Take battle data with the keys "0_0", "0_1", "120_0" and "121_1" and a summary whose lastCycle is 120. Today both loops fetch "0_0" and "0_1", find "0_2" missing, go on through the empty cycles and then reach "120_0". The key "121_1" is never read. The iterator yields the same three commands in the same order. With lastCycle at 100 both forms stop after the two commands of cycle 0, and with no summary both scan on to cycle 121 but find no "121_0" there, so "121_1" is still ignored. GetLastCommandCycle gives 120 for this data before and after, since GetCommandKey(120, 0) is the same "120_0".

Now suppose "0_0" is a "create" with an unknown objectTypeId and "0_1" is a valid one. Today the first logs the "Couldn't create object" message, moves index to 1 by hand, refetches and continues. Afterwards it logs the same message and continues, and the iterator supplies "0_1" on its own. The second unit is considered either way, and there is no longer a path on which the position fails to advance.

With the walk gone from CalcAllDeployedUnits I can also flatten its body. Commands other than "create" are skipped at the top, and the two nested checks on placement become one condition. Map.IsWithinBounds is still evaluated first, and allowDeployAnywhere still short-circuits CanDeployUnitAt, so no check runs that does not run now. Level, world, position and AlignToGrid keep their order ahead of it.

Null battle data deserves a thought, because iterators defer their body. The reconstruction today fails at its first battleData.GetData call, which comes after the summary lookup. With the iterator that call happens on the first step of the foreach, at the same point in the method, so the failure is the same. GetLastCommandCycle keeps its own null check and its -1 result.

Both new members stay private, so the public surface does not move. The replay screen and the raid tests call GetLastCommandCycle with battle data and assign the result to lastCommandCycle; that signature and its values are unchanged. On the documentation side, the summary of CalcAllDeployedUnits says what happens without a client summary, and that rule now belongs on the iterator, so I point there instead of stating it twice. The comment on the first missing index moves along with the rule.

A test should pin the walk through the public methods. For GetLastCommandCycle, the four keys above should give 120. For CalcAllDeployedUnits, I would place an unknown type ahead of a valid, deployable unit in the same cycle and expect exactly that unit back, then put one "create" on the cycle equal to lastCycle and one on the cycle after, expecting only the former. A gap such as index 0 and index 2 without index 1 should return only the first. All of these hold today, so they can be written first and should pass unchanged afterwards.

@@ -4,8 +4,8 @@
  * whose commands are read from battleData under "cycle_index" keys. It runs Update until HasEnded,
  * compares the final summary, and keeps the final game state in battleResult.
  * CalcHackingSuspicionLevel grades a replay from the client's lastCycle and from a dry run of
- * every command against a freshly restored world. Static helpers scan command keys and turn cycles
- * into time at 60 cycles per second.
+ * every command against a freshly restored world. Static helpers scan command keys, hand out the
+ * recorded commands in order, and turn cycles into time at 60 cycles per second.
  */
 using System.Collections.Generic;
 using System;
@@ -126,14 +126,40 @@
         int result = -1;
         if (battleData != null) {
             for (int i = 0; i < DEBattleSimulator.maxSimulationCycles; i++) {
-                string key = i + "_0";
-                if (battleData.ContainsKey(key)) {
+                if (battleData.ContainsKey(GetCommandKey(i, 0))) {
                     result = i;
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Key of one recorded command in battleData: cycle 120 and index 1 give "120_1".
+    /// </summary>
+    private static string GetCommandKey(int cycle, int index) {
+        return cycle + "_" + index;
+    }
+
+    /// <summary>
+    /// Yields the recorded commands in cycle and index order, up to and including the client's
+    /// lastCycle. Without a client summary the scan covers all maxSimulationCycles. Each command
+    /// is only fetched when the caller asks for it.
+    /// </summary>
+    private static IEnumerable<DEObjectData> GetRecordedCommands(DEObjectData battleData, DEBattleSummary clientsBattleSummary) {
+        for (int cycle = 0; cycle < DEBattleSimulator.maxSimulationCycles && (clientsBattleSummary == null || cycle <= clientsBattleSummary.lastCycle); cycle++) {
+            for (int index = 0; ; index++) {
+                DEObjectData cmd = battleData.GetData(GetCommandKey(cycle, index));
+                // Indices in a cycle are read from 0 upward, and the first missing index ends
+                // that cycle.
+                if (cmd == null) {
+                    break;
+                }
+
+                yield return cmd;
+            }
+        }
     }
 
     public DEBattleSummary RetrieveClientProvidedBattleSummary() {
@@ -213,19 +239,10 @@
             return false;
         }
 
-        for (int cycDeploy = 0; cycDeploy < DEBattleSimulator.maxSimulationCycles && (clientsBattleSummary == null || cycDeploy <= clientsBattleSummary.lastCycle); cycDeploy++) {
-            int index = 0;
-            // Indices in a cycle are read from 0 upward, and the first missing index ends that
-            // cycle.
-            DEObjectData cmd = battleData.GetData(cycDeploy + "_" + index);
-            while (cmd != null) {
-                if (cmd.GetString("id") != "special_ability" && !world.ProcessMessage(cmd)) {
-                    DEDebug.LogError("Failed processing replay command: " + cmd);
-                    return false;
-                }
-
-                index++;
-                cmd = battleData.GetData(cycDeploy + "_" + index);
+        foreach (DEObjectData cmd in GetRecordedCommands(battleData, clientsBattleSummary)) {
+            if (cmd.GetString("id") != "special_ability" && !world.ProcessMessage(cmd)) {
+                DEDebug.LogError("Failed processing replay command: " + cmd);
+                return false;
             }
         }
 
@@ -239,8 +256,8 @@
     /// Reconstructs the units placed by "create" commands without running a battle. Each unit gets
     /// the level from its command and the restored world as its world, and is snapped to the grid.
     /// It is kept only if it lies within map bounds and is either allowed anywhere or on a tile
-    /// where CanDeployUnitAt passes. Without a client summary the scan covers all
-    /// maxSimulationCycles.
+    /// where CanDeployUnitAt passes. GetRecordedCommands decides which cycles are read, with or
+    /// without a client summary.
     /// </summary>
     public static List<DEObject_Unit> CalcAllDeployedUnits(DEObjectData worldData, DEObjectData battleData) {
         List<DEObject_Unit> deployed = new List<DEObject_Unit>();
@@ -249,39 +266,28 @@
 
         DEBattleSummary clientsBattleSummary = RetrieveClientProvidedBattleSummarySt(battleData);
 
-        for (int cycDeploy = 0; cycDeploy < DEBattleSimulator.maxSimulationCycles && (clientsBattleSummary == null || cycDeploy <= clientsBattleSummary.lastCycle); cycDeploy++) {
-            int index = 0;
-            DEObjectData cmd = battleData.GetData(cycDeploy + "_" + index);
-            while (cmd != null) {
-                if (cmd.GetString("id") == "create") {
-                    string typeId = cmd.GetString("objectTypeId");
-                    DEObject_Unit unit = DEObjectFactory.Create(typeId) as DEObject_Unit;
-                    // The index has to advance before continue, or the same command would be
-                    // fetched again forever.
-                    if (unit == null) {
-                        DEDebug.LogError("Couldn't create object with objectTypeId='" + typeId + "'");
-                        index++;
-                        cmd = battleData.GetData(cycDeploy + "_" + index);
-                        continue;
-                    }
-
-                    unit.level = cmd.GetInt("level");
-                    unit.world = world;
-
-                    Vector2 pos = cmd.GetVector2("pos");
-                    unit.SetPosition(pos);
-
-                    unit.AlignToGrid();
-
-                    if (Map.IsWithinBounds(unit.position2D)) {
-                        if (unit.spreadsheet.allowDeployAnywhere || world.CanDeployUnitAt(unit.position2D)) {
-                            deployed.Add(unit);
-                        }
-                    }
-                }
-
-                index++;
-                cmd = battleData.GetData(cycDeploy + "_" + index);
+        foreach (DEObjectData cmd in GetRecordedCommands(battleData, clientsBattleSummary)) {
+            if (cmd.GetString("id") != "create") {
+                continue;
+            }
+
+            string typeId = cmd.GetString("objectTypeId");
+            DEObject_Unit unit = DEObjectFactory.Create(typeId) as DEObject_Unit;
+            if (unit == null) {
+                DEDebug.LogError("Couldn't create object with objectTypeId='" + typeId + "'");
+                continue;
+            }
+
+            unit.level = cmd.GetInt("level");
+            unit.world = world;
+
+            Vector2 pos = cmd.GetVector2("pos");
+            unit.SetPosition(pos);
+
+            unit.AlignToGrid();
+
+            if (Map.IsWithinBounds(unit.position2D) && (unit.spreadsheet.allowDeployAnywhere || world.CanDeployUnitAt(unit.position2D))) {
+                deployed.Add(unit);
             }
         }
 
